With pooling switched on, every finished use-once task group is kept for reuse, and nothing bounds how many pile up. A burst of short-lived groups therefore leaves its peak number of idle GameObjects under the manager. Projects should be able to set an upper limit on idle groups, with any surplus destroyed as it is without pooling. Projects that set no limit must see no difference.

When Remove retires a group, the only question it asks is whether `taskGroup.UseOnce && UsePool` holds. If it does, the group is cleared and moved into UnUsedTaskGroupDic, however many are already there. The dictionary holds weak references, but that does not make the pool cheap: a pooled group's GameObject is not destroyed, so it probably stays in the hierarchy until someone takes it out again. The pool can therefore grow to the largest number of groups that were ever idle together, and UsePool offers only all or nothing.

I want a static setting next to UsePool, since the two are read together and would be configured in the same place. A negative value means no limit, and that is the default, so a project that only sets UsePool gets the same decision as today. Zero then has a natural meaning, which is to keep nothing. The check belongs in the condition in Remove, because a group that does not fit can simply take the other outcome, destruction of its GameObject. Trimming later, when a group is fetched, would be worse: the surplus would sit there until the next fetch, which may never come after a burst.

The tempting test is UnUsedTaskGroupDic.Count against the limit, but the entries are weak references and a pooled group may have been destroyed by other code. Such an entry would occupy a slot without offering anything to reuse. So I count only targets that still compare as non-null after the cast to RsTaskGroup, which also lets Unity's own null comparison reject a destroyed component. This walks the pool on each pooled removal, but only when a limit is set, and the walk stops as soon as the limit is reached. It only reads the dictionary, so dead entries stay where they are.

Take a limit of 2 and three use-once groups removed one after another with UsePool on. Under the present condition all three are pooled. With the new one, the first sees 0 live entries and the second sees 1, so both are pooled; the third sees 2 and is destroyed. If one of the two pooled groups had been destroyed in the meantime, the third would count only 1 and be pooled. With the default of -1 all three are pooled, as now.

Lowering the limit while the pool is already larger does not evict anything; it only refuses newcomers until groups are taken out, and the comment on the setting should say so. The header describes when Remove pools a group, so it needs to mention the limit too. Tests should pin down the default, a limit of 0, the boundary at exactly the limit, and a dead entry not using up a place. RsGameManager calls Remove with the group itself as argument; a surplus group there meets the same fate as with pooling off, so I expect that caller to cope, though it is worth checking.

@@ -4,6 +4,7 @@
  * and parents it under the manager. Remove either destroys the group's GameObject or, when both
  * the group's UseOnce and the static UsePool are set, clears it and moves it into
  * UnUsedTaskGroupDic. GetUnUsedTaskGroup later takes one group back out of that pool.
+ * MaxPoolCount can limit the pool; a group that finds it full is destroyed instead.
  * StopAllTaskGroup clears every live group, sends the use-once ones through Remove, and then stops
  * the manager's coroutines.
  */
@@ -91,6 +92,41 @@
     public static bool UsePool;
 
     /// <summary>
+    /// Largest number of live groups Remove keeps in UnUsedTaskGroupDic. A negative value, the
+    /// default, means no limit, and 0 keeps none. Lowering it does not evict groups that are
+    /// already pooled.
+    /// </summary>
+    public static int MaxPoolCount = -1;
+
+    /// <summary>
+    /// Counts only entries whose targets are still alive, so dead ones take up no room.
+    /// </summary>
+    private bool HasPoolRoom()
+    {
+        if (MaxPoolCount < 0)
+        {
+            return true;
+        }
+
+        int liveCount = 0;
+        foreach (WeakReference taskGroupRef in UnUsedTaskGroupDic.Values)
+        {
+            if (liveCount >= MaxPoolCount)
+            {
+                break;
+            }
+
+            RsTaskGroup taskGroup = taskGroupRef.Target as RsTaskGroup;
+            if (taskGroup != null)
+            {
+                ++liveCount;
+            }
+        }
+
+        return liveCount < MaxPoolCount;
+    }
+
+    /// <summary>
     /// Returns false for null, or when the ID already maps to a live group. Otherwise it reparents
     /// the group under the manager and writes a new weak entry, replacing any dead one.
     /// </summary>
@@ -136,7 +172,7 @@
                 TaskGroupDic.Remove(taskGroup.GetInstanceID());
 
                 //释放
-                if (taskGroup.UseOnce && UsePool)
+                if (taskGroup.UseOnce && UsePool && HasPoolRoom())
                 {
                     taskGroup.Clear();
 
